The campaign notice on the league top page keeps advertising campaigns that are already over. The texts are put together once and rotate unchanged, so a player who stays in the league area past an end time still sees the bonus next to an end date in the past.

A campaign should leave the notice as soon as its end time passes. If several remain they keep rotating, a single one stands still, and with none left the notice area disappears. Setting the notice up again must bring the area back and never run two animations at once. Picking up campaigns that open later is not needed.

The campaign notice is assembled in InitializeCampaignAnim. For each campaign it asks ed.GetEndGuerrilla for an end time, formats that time into a two-line string, and keeps only the string in campaignStringList. After that the DateTime is gone. Nothing downstream can tell that a campaign has ended, because all that remains is text a player reads.

The header comment says that season setup runs only once, guarded by isInitialized, so the list built on the first entry is the one the page keeps. Every swap simply takes the next string with a modulo over campaignCount. A campaign ending at 12:00 is therefore still offered at 12:30, with its own expired date printed underneath, which is a misleading thing to show about a bonus.

The missing piece is the end time itself, so I keep it beside the text. A small private class, CampaignNotice, holds both, and campaignNoticeList replaces the list of strings. Parsing the date back out of the label would be absurd, since the text is localised and cut to the minute. Two parallel lists would work but would have to be shortened in step. I also want reference identity for each entry, which a plain string does not give reliably when two campaigns happen to read the same.

The check belongs in Update, just before CheckCampaignAnimCycle. Hooking it into the text swap in SetCampaignAnim is tempting, because that is where the next string is chosen, but a lone campaign never starts the tweens and so never reaches a swap. It would stay up for ever. A frame check covers the static case and the rotating case with the same code, and the page already polls its campaign flag from there.

RemoveEndedCampaigns leaves at once when campaignCount is 0, then walks the list backwards and removes entries whose endTime is at or before TimeUtility.GetNow(). I use a plain loop rather than a predicate, because a lambda capturing the current time would allocate on every frame. If the list is still as long as campaignCount, nothing has ended and the method returns without touching the display, so in the ordinary frame the animation runs undisturbed.

Take two campaigns ending at 12:00:00 and 18:00:00. Under the present lines both strings rotate at 12:30, and at 19:00 too. Under the new lines both are there at 11:59:59; at 12:00:00 the first satisfies the comparison and goes, the count becomes 1, and the second stands still. At 18:00:00 that one goes as well, the count becomes 0, and campaignInfo is switched off.

The index needs care once the list can shrink. Suppose three campaigns A, B and C are running, C is on display at index 2, and A ends. The list is now B, C, and index 2 is past its end. I remember the entry on display before removing anything and look it up afterwards, so campaignIdx becomes 1 and C stays on the label. The next swap computes 2 % 2 = 0 and shows B. If C itself had ended, the lookup would give -1, which Mathf.Max lifts to 0, and the first survivor takes over.

A removal can land at any moment of the animation, including halfway through a slide with the label partly faded. StopCampaignAnim deals with that: it clears the position tween's handlers, sets the from-values to the zero position and full alpha, calls ResetToBeginning so the label takes those values, and disables both tweens. Without it, a campaign left alone could freeze off centre or half transparent, and a pending handler could still swap its text.

It also clears isCampAnimEnd. That flag is raised when a round finishes and is consumed by CheckCampaignAnimCycle, which runs right after the new check in the same Update. Were it left raised while only one campaign survives, the cycle check would restart the animation for a single text, against the rule that one campaign stands still. Dropping the chain and dropping its finished flag have to go together.

StopCampaignAnim returns early when campaignCount is below 2. At that point the count still describes the display as it was last started, since ShowCampaignNotices is the one that refreshes it, and fewer than two campaigns never start the tweens. This keeps the first display as it is now: with one campaign at setup, neither tween is enabled, reset or moved from wherever the scene placed it.

The choice between hiding, static text and rotation moves out of InitializeCampaignAnim into ShowCampaignNotices, because setup and removal both need exactly that decision. Copying the branches would invite them to drift apart. The rules are the present ones: zero hides the area, one shows text only, two or more enable the tweens and start SetCampaignAnim. The only difference is that the rotation starts from campaignIdx, which is 0 at setup.

One consequence has to be handled. The area can now be hidden in the middle of a session, and the present lines never switch campaignInfo on again, so a second InitializeCampaignAnim that finds campaigns would fill an invisible label. ShowCampaignNotices therefore activates the area whenever there is something to show. InitializeCampaignAnim also stops any running rotation before clearing the list, since today a second call would start another chain without clearing the handlers of the first. The method stays public with the same signature, so whoever calls it is unaffected.

I considered asking ed for the campaign data again whenever something ends, which might also pick up a campaign whose next window has opened. I leave that out. Whether that call drops finished campaigns or hands back the same set would have to be checked, and if it returned an entry that has already ended, the page would rebuild on every frame. Removing from the list in hand can only shorten it, so it always settles. I also still have to confirm that the end time and TimeUtility.GetNow() share a clock; they probably do, because GetEndGuerrilla takes that very value as its reference.

A test should pin the boundary first: one second before the end the campaign is present, at the end it is gone. Next come the transitions from three to two with the displayed campaign surviving and with it ending, from two to one in the middle of a slide with the label centred and opaque, and from one to none with the area hidden. A frame where nothing ends must leave the tweens alone. Finally, setting up twice with two campaigns should advance the text once per round, and setting up after the area was hidden should show it again.

@@ -4,7 +4,8 @@
  * but the data fetch, season setup, button creation, popup queue start and accordion setup run
  * only once, guarded by isInitialized. SetUIBySeason runs six setters, each of which switches on
  * ed.selectedSeasonType to pick texts, badges and gauges. Update then drives the accordion
- * progress, the Final-season time label, the campaign tween cycle and the maintenance fallback
+ * progress, the Final-season time label, the removal of ended campaigns, the campaign tween cycle
+ * and the maintenance fallback
  * every frame. The campaign animation is a chain of two tweens: the last one's callback raises
  * isCampAnimEnd, and CheckCampaignAnimCycle polls that flag to restart the chain.
  */
@@ -191,15 +192,27 @@
 
 		/// <summary>
 		/// Cycles from 0 to campaignCount - 1 and wraps through the modulo in SetCampaignAnim.
+		/// RemoveEndedCampaigns moves it when the list shrinks.
 		/// </summary>
 		private int campaignIdx;	// 表示中のキャンペーン文字列の番号
 		private int campaignCount;	// キャンペーン文字列の数
 		/// <summary>
 		/// Raised by the final tween callback and cleared by CheckCampaignAnimCycle after it
-		/// restarts the chain.
+		/// restarts the chain, or by StopCampaignAnim when the chain is dropped.
 		/// </summary>
 		private bool isCampAnimEnd;	// キャンペーンアニメの一周が完了したか
-		private List<string> campaignStringList = new List<string>();	// キャンペーン表示文字列
+		private List<CampaignNotice> campaignNoticeList = new List<CampaignNotice>();	// 表示するキャンペーン
+
+		/// <summary>キャンペーンの表示文字列と終了日時です。</summary>
+		private class CampaignNotice {
+			public readonly string text;
+			public readonly DateTime endTime;
+
+			public CampaignNotice(string text, DateTime endTime) {
+				this.text = text;
+				this.endTime = endTime;
+			}
+		}
 
 		public PageLeagueTop(ManagerPageBase mpb, Transform root) : base(mpb, root) {
 			this.isInitialized = false;
@@ -336,6 +349,9 @@
 				UpdateAccordion();
 
 				UpdateFinalGuerrillaTime();
+
+				// 終了したキャンペーンを表示から外す
+				RemoveEndedCampaigns();
 
 				// キャンペーンアニメの周期チェック更新
 				CheckCampaignAnimCycle();
@@ -760,7 +776,10 @@
 				return; // キャンペーンアニメ表示はチュートリアル完了後のため処理を抜ける
 			}
 
-			campaignStringList.Clear();
+			// A rotation left over from an earlier call is stopped first, so its handlers do not
+			// run beside the new one.
+			StopCampaignAnim();
+			campaignNoticeList.Clear();
 			Dictionary<GameConfig.RtPvP2CampaignType, ExternalData.RtPvP2CampaignData> campaignDataList = ed.GetRtPvP2CampaignData(ed.selectedSeasonType);
 			foreach (KeyValuePair<GameConfig.RtPvP2CampaignType, ExternalData.RtPvP2CampaignData> kvp in campaignDataList) {
 				ExternalData.RtPvP2CampaignData campaignData = kvp.Value;
@@ -768,27 +787,37 @@
 				// The end time comes from the campaign's hours, weeks and end date, computed
 				// against the current time.
 				DateTime endTime = ed.GetEndGuerrilla(campaignData.hours, campaignData.weeks, TimeUtility.GetNow(), campaignData.ed_date);
-				campaignStringList.Add(string.Format("{0}\n{1}",
-													 ed.GetLanguageData(GameConfig.rtpvpCampaignUIList[kvp.Key].text, campaignData.correction),
-													 ed.GetLanguageData("system_425", endTime.ToString("yyyy/MM/dd HH:mm"))	// 終了予定日時
-				)); // XXX% UP  ～ 終了予定日時
-			}
-			campaignCount = campaignStringList.Count;
+				string text = string.Format("{0}\n{1}",
+											ed.GetLanguageData(GameConfig.rtpvpCampaignUIList[kvp.Key].text, campaignData.correction),
+											ed.GetLanguageData("system_425", endTime.ToString("yyyy/MM/dd HH:mm"))	// 終了予定日時
+				); // XXX% UP  ～ 終了予定日時
+				campaignNoticeList.Add(new CampaignNotice(text, endTime));
+			}
 			campaignIdx = 0;
-
-			// No strings hides the area, one string is shown as static text without enabling the
-			// tweens, and two or more start the cycle.
-			if (campaignCount == 0) {	// キャンペーンNo.が取得できてない場合はアニメ表示しない
+			ShowCampaignNotices();
+		}
+
+		/// <summary>残っているキャンペーンの数に応じて表示を切り替えます。</summary>
+		private void ShowCampaignNotices() {
+			campaignCount = campaignNoticeList.Count;
+
+			// No campaign hides the area, one is shown as static text without enabling the
+			// tweens, and two or more start the cycle from campaignIdx.
+			if (campaignCount == 0) {	// 表示できるキャンペーンが無い場合はアニメ表示しない
 				dataPageLeagueTop.campaignInfo.SetActive(false);
 				return;
-			} else if (campaignCount == 1) {	// 取得できてるキャンペーンが1種類の場合はアニメさせない
-				dataPageLeagueTop.campaignLabel.text = campaignStringList[campaignIdx]; // 取得した文字列を表示
+			}
+
+			// The area may have been hidden when the last campaign ended, so it is switched on
+			// again here.
+			dataPageLeagueTop.campaignInfo.SetActive(true);
+			dataPageLeagueTop.campaignLabel.text = campaignNoticeList[campaignIdx].text; // 取得した文字列を表示
+			if (campaignCount == 1) {	// キャンペーンが1種類の場合はアニメさせない
 				return;
 			}
 
 			dataPageLeagueTop.campaginTweenPosition.enabled = true;
 			dataPageLeagueTop.campaignTweenAlpha.enabled = true;
-			dataPageLeagueTop.campaignLabel.text = campaignStringList[campaignIdx]; // 取得した文字列を表示
 			SetCampaignAnim();
 		}
 		private void SetCampaignAnim() {
@@ -803,7 +832,7 @@
 								3f,
 								() => {
 				// Pre-increment, then wrap. With 3 strings, index 2 becomes 3 % 3 = 0.
-				dataPageLeagueTop.campaignLabel.text = campaignStringList[(campaignIdx = ++campaignIdx % campaignCount)]; // 取得した文字列を表示
+				dataPageLeagueTop.campaignLabel.text = campaignNoticeList[(campaignIdx = ++campaignIdx % campaignCount)].text; // 取得した文字列を表示
 				// Clears stage one's handler before stage two adds its own; otherwise the
 				// text-swapping handler would run again when stage two ends.
 				dataPageLeagueTop.campaginTweenPosition.RemoveAllOnFinished();
@@ -848,6 +877,53 @@
 			tweenA.PlayForward();
 		}
 
+		/// <summary>キャンペーンアニメを止め、文字列を定位置に戻します。</summary>
+		private void StopCampaignAnim() {
+			// campaignCount still describes the display as it was last started; fewer than two
+			// campaigns never start the tweens.
+			if (campaignCount < 2) {
+				return;
+			}
+
+			TweenAlpha tweenA = dataPageLeagueTop.campaignTweenAlpha;
+			TweenPosition tweenP = dataPageLeagueTop.campaginTweenPosition;
+			tweenP.RemoveAllOnFinished();
+			isCampAnimEnd = false;
+
+			// Resetting to these from-values leaves the label centred and opaque, wherever the
+			// tweens were.
+			tweenP.from = Vector3.zero;
+			tweenP.ResetToBeginning();
+			tweenP.enabled = false;
+			tweenA.from = 1f;
+			tweenA.ResetToBeginning();
+			tweenA.enabled = false;
+		}
+
+		/// <summary>終了日時を過ぎたキャンペーンを表示から外します。</summary>
+		private void RemoveEndedCampaigns() {
+			if (campaignCount == 0) {
+				return;
+			}
+
+			CampaignNotice shown = campaignNoticeList[campaignIdx];
+			DateTime now = TimeUtility.GetNow();
+			for (int i = campaignNoticeList.Count - 1; i >= 0; i--) {
+				if (campaignNoticeList[i].endTime <= now) {
+					campaignNoticeList.RemoveAt(i);
+				}
+			}
+			if (campaignNoticeList.Count == campaignCount) {
+				return;
+			}
+
+			// The campaign on display stays up while it is still running; otherwise the first
+			// one left takes over.
+			campaignIdx = Mathf.Max(campaignNoticeList.IndexOf(shown), 0);
+			StopCampaignAnim();
+			ShowCampaignNotices();
+		}
+
 		// キャンペーンアニメのサイクル
 		public void CheckCampaignAnimCycle() {
 			// Polled from Update; the flag only rises after stage two has finished.
